When a projectile slam has a slam root assigned, the blow is only partly centred on it. Targets are searched for around the root, but the depth limit and the push direction are still judged from the projectile itself. Targets beside the root can therefore be missed, or knocked towards the slam instead of away from it. Make the whole slam consistent about where it lands. The outline drawn in the editor should also show the real reach, since today it is half as wide and half as deep. Slams without a root must hit and push exactly as now.

The slam has one optional setting for where it lands, `slamRoot`, and the code honours it in only one of the three places that matter during a hit. `Physics.OverlapSphere` is centred on `slamRoot.position` when a root is assigned and on `transform.position` otherwise. The depth test that follows subtracts `transform.position.z`, and the direction of the push subtracts `transform.position` as well. So the candidates are gathered around one point and then judged from another.

With no root assigned the two points are the same and nothing looks wrong, which is probably why the mismatch is easy to overlook. It also stays hidden when the root is offset only in height, because the depth test reads Z alone and the push keeps only the sign of X. It shows as soon as the root is offset in depth or sideways from the object that carries the component.

Take a projectile at (0,0,0), a root at (3,0,2), both distances at their default of 1, and a zone whose collider sits at (2.5,0,2). The sphere around the root finds it, since it is half a unit from the centre. The present depth test then computes |2 - 0| = 2, which exceeds 1, and drops it. Measured from the root the difference is 0, so the zone passes, and its X offset of -0.5 turns into a force of (-4.5,0,0).

The push goes wrong even when the depth happens to agree. Put the root at (3,0,0) and the zone at (2.5,0,0), with the projectile still at the origin. The zone passes both filters today, but its offset from the projectile is +2.5 on X, so it receives (4.5,0,0) and is driven towards the centre of the slam. Measured from the root the offset is -0.5 and the force becomes (-4.5,0,0), which is the push away from the slam that the header comment already promises.

The obvious small repair is to repeat the `slamRoot == null ? ... : ...` expression in the two places that lack it. I don't want that, because the expression already exists twice, in the query and in the gizmo, and having each use decide for itself is how the depth test and the push came to disagree. A private `SlamPoint` property gives the choice one home, and every measurement goes through it. The other direction, centring everything on the projectile, would make `slamRoot` pointless and would move the search for any prefab that sets it.

Inside the handler I read `SlamPoint` once into a local before the loop. Each accepted zone is notified from within that loop, and what a zone does in response is its own business; it could conceivably move something. With a single value taken up front, every target of one slam is compared with the same point whatever order the colliders come back in.

The push calculation moves into `GetSlamForce`, which takes the slam point and the target position as arguments. It then has no reason to reach for `transform`, and the handler is left with a plain assignment to `damageData.force`. The arithmetic stays as it is: normalise, flatten Y and Z, normalise again, multiply by 4.5. The comment about the sign of X goes with it and now says which point the offset is taken from. A target at exactly the same X as the slam point still gets a zero push. That is existing, documented behaviour, and choosing a side for such a target is a separate design question, so I leave it alone.

The gizmo belongs to the same problem, because it is what a designer uses to place the root and tune the distances. It is centred correctly, but `DrawWireCube` takes full sizes, while `slamDistX` is used as a radius and `slamDistZ` as an allowance on either side. With both at 1 the box reaches 0.5 each way on X and Z, whereas the slam really reaches 1. Anyone tuning against that outline ends up with a slam twice as wide and deep as it looks.

One box cannot describe the area honestly, since the query is a sphere and the depth limit is a band. I draw a wire sphere of radius `slamDistX` for the query and a box of twice `slamDistX` in width and height and twice `slamDistZ` in depth for the band. I don't clamp the depth of the box to the sphere: the sphere tests collider overlap, while the band tests the collider's transform position, and that position can lie outside the sphere when the collider is large or offset. Short summaries on `slamRoot`, `slamDistX` and `slamDistZ` spell out these meanings.

Compatibility is simple. The public fields keep their names, types and defaults, so serialised prefabs load as before. Without a root, `SlamPoint` is `transform.position`, and the query, the depth test and the push all get the values they get today. With an offset root the set of targets can change in both directions: some that were missed are now hit, and some that passed only because they were level with the projectile are now rejected. Prefabs tuned around the old result probably deserve a quick look.

A test should pin down the two worked cases above: the zone at the root's depth is notified, and the zone on the near side of the root is pushed with negative X. A third case should place a zone within `slamDistZ` of the projectile but outside it from the root, with a collider big enough to touch the sphere, and expect no damage. A last one with `slamRoot` left empty should confirm that the same targets get the same forces. The outline is best checked by eye in the scene view, against a collider placed at the edge of the sphere.

@@ -3,20 +3,30 @@
  * OnHit and prepares one DamageData with knockdown flags. When OnHit reports no hit object,
  * DamageTrigger colliders near the slam point are filtered by depth and by the projectile's damage
  * tags. Each DamageZone owned by another transform is notified with a horizontal push away from
- * the slam. The effect and sound play only if something was hit, while the camera and HUD bounce
- * whenever both bounce values are positive.
+ * the slam point. That point is slamRoot when assigned, otherwise this object, and the search, the
+ * depth filter and the push are all measured from it. The effect and sound play only if something
+ * was hit, while the camera and HUD bounce whenever both bounce values are positive.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class ProjectileSlam : MonoBehaviour
 {
+    /// <summary>
+    /// Optional centre of the slam. When empty, the slam is centred on this object.
+    /// </summary>
     public Transform slamRoot;
     public float cameraBouncePower;
     public float cameraBounceDuration;
     public string slamEffectName = string.Empty;
     public string slamSoundName = string.Empty;
+    /// <summary>
+    /// Radius of the search around the slam point.
+    /// </summary>
     public float slamDistX = 1f;
+    /// <summary>
+    /// Largest depth difference from the slam point, allowed on either side of it.
+    /// </summary>
     public float slamDistZ = 1f;
     public float slamDamage = 10f;
 
@@ -25,6 +35,14 @@
     /// in Awake carry over.
     /// </summary>
     DamageData damageData = new DamageData();
+
+    /// <summary>
+    /// The point the slam is measured from: slamRoot when one is assigned, otherwise this object.
+    /// </summary>
+    Vector3 SlamPoint
+    {
+        get { return slamRoot == null ? transform.position : slamRoot.position; }
+    }
 
     void Awake()
     {
@@ -53,12 +71,14 @@
         {
             bool didHit = false;
             int layerMask = (1 << LayerMask.NameToLayer("DamageTrigger"));
+            // Read once, so every zone hit by this slam is measured from the same point.
+            Vector3 slamPoint = SlamPoint;
             // The sphere uses slamDistX as its radius on every axis, and the Z check below narrows
-            // it to a band of depth around this object.
-            Collider[] colliders = Physics.OverlapSphere(slamRoot == null ? transform.position : slamRoot.position, slamDistX, layerMask);
+            // it to a band of depth around the slam point.
+            Collider[] colliders = Physics.OverlapSphere(slamPoint, slamDistX, layerMask);
             for (int i = 0; i < colliders.Length; i++)
             {
-                if (Mathf.Abs(colliders[i].transform.position.z - transform.position.z) <= slamDistZ)
+                if (Mathf.Abs(colliders[i].transform.position.z - slamPoint.z) <= slamDistZ)
                 {
                     // An empty damageTags array lets every collider tag through.
                     if (projectile.damageTags.Length > 0 && !projectile.HasDamageTag(colliders[i].tag))
@@ -68,14 +88,7 @@
                     DamageZone d = colliders[i].GetComponent<DamageZone>();
                     if (d != null && d.source != null && d.source != transform)
                     {
-                        // Only the sign of X survives the flattening. A zone at offset (-2,1,3)
-                        // gives (-1,0,0) and a force of (-4.5,0,0). A zone at the same X flattens
-                        // to zero, and Normalize leaves it zero, so it gets no push.
-                        Vector3 dirToHit = (colliders[i].transform.position - transform.position).normalized;
-                        dirToHit.y = 0;
-                        dirToHit.z = 0;
-                        dirToHit.Normalize();
-                        damageData.force = dirToHit * 4.5f;
+                        damageData.force = GetSlamForce(slamPoint, colliders[i].transform.position);
                         d.NotifyDamage(gameObject, damageData, false);
                         didHit = true;
                     }
@@ -102,9 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal push away from the slam point. Only the sign of X survives the flattening: a
+    /// zone at offset (-2,1,3) gives (-1,0,0) and a force of (-4.5,0,0). A zone at the same X as
+    /// the slam point flattens to zero, and Normalize leaves it zero, so it gets no push.
+    /// </summary>
+    Vector3 GetSlamForce(Vector3 slamPoint, Vector3 targetPosition)
+    {
+        Vector3 dirToHit = (targetPosition - slamPoint).normalized;
+        dirToHit.y = 0;
+        dirToHit.z = 0;
+        dirToHit.Normalize();
+        return dirToHit * 4.5f;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(slamRoot == null ? transform.position : slamRoot.position, new Vector3(slamDistX, 1f, slamDistZ));
+        Vector3 slamPoint = SlamPoint;
+        // The sphere is the search itself, and the box shows the depth band that narrows it. Both
+        // distances reach to either side of the slam point, while DrawWireCube takes full sizes.
+        Gizmos.DrawWireSphere(slamPoint, slamDistX);
+        Gizmos.DrawWireCube(slamPoint, new Vector3(slamDistX * 2f, slamDistX * 2f, slamDistZ * 2f));
     }
 }
